While the card-art loading picture is open, its depth of field does not stay with it. The blur is meant for the drifting cards only, but it applies to every camera that takes post-processing volumes, at a priority that beats the scene's own settings. A scene camera rendering at the same time would be refocused with the stage's bokeh, and would pay for it, although the stage sits far above the world. The depth of field should affect the stage's own camera and no other, and the picture itself should look as it does now.

The stage builds a volume on Root, marks it global, gives it priority 100 and hands it a profile with a bokeh depth of field: focal length 120, aperture 1.8, focused at FocusDistance. The comment beside it says that the stage's height keeps the rest of the world out of view. That is true of what the stage's camera sees, but says nothing about who receives the volume. A global volume has no position as far as the volume system is concerned, so placing the stage at a height of 5000 does nothing to confine it.

The effect is therefore wider than the stage. Any other camera that has post-processing on and a volume mask covering Root's layer blends this profile in, and priority 100 makes it win over most scene volumes. The loading screen creates the stage when it opens and disposes of it afterwards, so the leak lasts for that whole span. Whether a scene camera is rendering behind the screen at that moment probably depends on the application, but the stage should not rely on there being none.

The volume system already has a way to tie an effect to a place: a volume that is not global applies only where the camera's trigger position falls inside a collider on the same object, widened by the blend distance. Since the stage already lives far from everything, a small box around its origin is enough. I make the volume local, set blendDistance to 0, and put a BoxCollider of side 2 on Root, centred on it. The priority stays at 100, because a global volume in a loaded scene can still reach the stage's camera, and the stage's focus has to win there.

The other obvious route is a dedicated layer with a matching volume mask on the stage's camera. That needs a layer reserved in the project settings, and every other camera's mask would have to leave it out, so correctness would depend on things this class does not control. Lowering the priority is no answer either: the blur would still reach a camera in any scene without a depth of field of its own, and could lose on the stage itself. The box keeps the whole arrangement inside the stage.

Take a scene camera at (0, 2, -10) and the stage's camera at (0, 5000, 0). Under the present lines isGlobal is true, so both receive the focus distance and the 1.8 aperture at full weight. Under the new lines the box spans 4999 to 5001 in height and one metre either way on the other axes. The stage's camera is inside it, at distance zero, and gets the profile at full weight as before. The scene camera is nearly five thousand metres outside with no blend distance, so the volume is skipped for it.

Two details need care. The volume probably gathers its colliders when it is enabled, so the box has to exist before the Volume component is added; in the other order it could come up with no colliders and apply to nobody. The box must also hold the stage's camera, which I take to sit at Root's own position; that has to be checked, since an offset beyond a metre would silently lose the blur. The side is a constant next to Origin, because the two together decide who is inside.

The collider is a trigger, so it pushes nothing. It reaches one metre from the centre, well short of NearFrom at 8, so it stays clear of the cards. Callers of the constructor, Advance, Picture and Dispose are unaffected. What does change is that Volume.isGlobal now reads false and Root carries a collider. A test asserting a global volume would need to follow, and I have to check whether one exists.

A test should pin down that the volume is not global, that its object has an enabled collider, that the closest point on that collider to the stage camera's position is that position itself, and that a point near the world origin lies outside. Those checks need no graphics device. A stronger one would update a volume stack from each position and compare the resulting depth of field mode, expecting Bokeh only at the stage.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The picture of the card-art loading screen: cards drift across lanes at several
     /// depths in front of a fixed camera, each wobbling at its own phase and rates,
-    /// under a bokeh depth of field focused on the nearest lanes.
+    /// under a bokeh depth of field focused on the nearest lanes. The depth of field is
+    /// bounded to the stage, so cameras elsewhere in the world are not blurred by it.
     ///
     /// The picture is rendered by its own camera into a <see cref="RenderTexture"/>,
     /// which the screen draws as an element's background. The stage is placed far
@@ -50,9 +51,16 @@
 
         /// <summary>
         /// Where the stage lives, far above the scenes, so nothing of another scene is
-        /// in its camera's view.
+        /// in its camera's view and no other scene's camera is within the bounds of its
+        /// depth of field.
         /// </summary>
         public static readonly Vector3 Origin = new Vector3(0f, 5000f, 0f);
+
+        /// <summary>
+        /// The side of the box the depth of field applies in, centred on the stage, metres.
+        /// Holds the stage's camera and ends well short of the near band.
+        /// </summary>
+        private const float FieldSide = 2f;
 
         /// <summary>The lane depths of each group, metres.</summary>
         private static readonly float[][] Lanes =
@@ -163,10 +171,19 @@
             field.focusDistance.Override(FocusDistance);
             field.focalLength.Override(120f);
             field.aperture.Override(1.8f);
+            // A global volume would reach every camera in the world however far away, so the
+            // volume is local, bounded by a box around the stage's camera. The box is added
+            // before the volume, which looks for its colliders as it is enabled.
+            var bounds = Root.AddComponent<BoxCollider>();
+            bounds.isTrigger = true;
+            bounds.center = Vector3.zero;
+            bounds.size = new Vector3(FieldSide, FieldSide, FieldSide);
             Volume = Root.AddComponent<Volume>();
-            Volume.isGlobal = true;
-            // Global with high priority so this depth of field outweighs other volumes; the
-            // stage's height keeps the rest of the world out of view.
+            Volume.isGlobal = false;
+            // No blending outside the box: a camera is either on the stage or untouched.
+            Volume.blendDistance = 0f;
+            // High priority, so on the stage this depth of field outweighs the global volumes
+            // of whatever scenes are loaded.
             Volume.priority = 100f;
             Volume.sharedProfile = profile;
 
@@ -213,7 +230,10 @@
         /// <summary>What the stage renders into, the picture the screen's element is drawn with.</summary>
         public RenderTexture Picture { get; }
 
-        /// <summary>The volume the depth of field lives in, its profile unique to this picture.</summary>
+        /// <summary>
+        /// The volume the depth of field lives in, its profile unique to this picture. It is
+        /// local to the stage: only a camera inside the box on <see cref="Root"/> receives it.
+        /// </summary>
         public Volume Volume { get; }
 
         /// <summary>The depth of field in this picture's profile.</summary>
